Each test host changes process-wide state: the WMI_DATA and USB_DEVICES environment variables, the folder settings on UinstallInfo, a temporary folder and several registry keys. Cleanup only covers the registry, and it stops at the first deletion that throws. The environment variables and UinstallInfo paths stay pointed at the test folder after a test class finishes, and the temporary folder is left on disk. Teardown should put the process back as it found it. It should run every cleanup step even when one step fails, and it should still report the failures so they are not hidden.

The constructor sets WMI_DATA and USB_DEVICES to paths under the shared temporary root. It also overwrites three static fields on UinstallInfo: winFolder, oemPath and localPath. Dispose does none of the reverse work. It deletes four registry subtrees one after another and nothing else. Whatever those variables and fields held before the first test is lost for the rest of the process. The temporary folder is only cleared when the next host is constructed, so the last test leaves it behind.

Take WMI_DATA as an example, and assume it is unset when the first host is created. Today, after that test's Dispose, it still reads as the root path with "wmi" appended, something like /tmp/InstallWCoreTests/wmi on a machine whose temp path is /tmp/. Any later code in the same test run then sees a path that either no longer exists or belongs to another test. With the change, Dispose puts back exactly what the constructor found, and here that is null. The same holds for USB_DEVICES and for each of the three UinstallInfo fields.

To do this, the host records the old values at the top of the constructor, before it changes anything. They go into private readonly fields: one per environment variable and one per UinstallInfo path. The paths are assigned plain strings today, so string fields are the natural type. Saving per instance rather than in the static constructor is deliberate. Each host restores what was there when it started, so a host created while another one's settings are live does not silently reset them to a much older state.

SystemRoot is the exception, and I leave it alone. The static constructor sets it once because, as its comment says, UinstallInfo reads it only when first used. Restoring it per test would not change what UinstallInfo already read, and it could break the assumption that comment relies on.

The second weakness is how Dispose fails. The four DeleteSubKeyTree calls run in sequence. If one throws, for example because the process may not write under LocalMachine, the later ones never run. Once restoring state is added, an exception there would also skip the variable and field restoration. So every step now goes through a small private helper. It runs an Action, catches any exception and adds it to a list. After all steps have run, a non-empty list becomes an AggregateException. A test class whose cleanup really fails still fails loudly, but every other step has been attempted first.

I considered wrapping only the registry calls in individual try blocks and swallowing the errors. That would hide real cleanup problems, which is worse than today's behaviour. Collecting the errors and throwing them together keeps the current visibility of failures and removes their knock-on effect. The registry calls keep their exact key names and the false flag, so a missing key is still not an error.

Deleting the root folder moves into Dispose as well, guarded by Directory.Exists like the constructor's own deletion. The constructor keeps its delete too. A crashed earlier process may have left the folder behind, and a fresh host must not inherit those files. Tests that write through Write and then call Run within one test method are unaffected, because the folder only disappears once the host is disposed. If a process started by a test still holds a file in the folder, the delete throws. That exception is collected with the others instead of skipping the rest of cleanup.

Besides these, I add the System.Collections.Generic import for the list, and I correct the class summary, which now claims too little. Nothing callers use changes: the static paths, Write, Run and the constructor's effects during a test stay as they are. The subclasses that inherit the host keep working unmodified.

A test of the host itself should pin down three things. First, an environment variable set to a known value before constructing a host reads that value again after Dispose, and an unset one reads null. Second, UinstallInfo.oemPath returns to its previous string. Third, the root folder no longer exists after Dispose. A further case could make one cleanup step fail on purpose and check that an AggregateException comes out while the other steps have still taken effect. That would need the failure to be provoked from outside, such as a file held open in the root, so it may be better left to a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -7,13 +8,22 @@
     /// <summary>
     /// A fresh host for each test: a Windows folder (INF folder and driver store), a folder beside
     /// the program for local INF files, WMI data and a USB device list, all under one temporary
-    /// folder; the registry keys the tests write are removed again.
+    /// folder. Disposing removes the registry keys the tests write and the temporary folder, and
+    /// puts back the environment variables and UinstallInfo paths the host changed; every step
+    /// runs even if an earlier one fails, and the failures are reported together.
     /// </summary>
     public class TestHost : IDisposable
     {
         public static readonly string root = Path.Combine(Path.GetTempPath(), "InstallWCoreTests");
         public static readonly string winFolder = Path.Combine(root, "win");
         public static readonly string store = Path.Combine(winFolder, "system32", "DriverStore", "FileRepository");
+
+        // What the host found before changing it, put back on Dispose.
+        private readonly string savedWmiData;
+        private readonly string savedUsbDevices;
+        private readonly string savedWinFolder;
+        private readonly string savedOemPath;
+        private readonly string savedLocalPath;
 
         static TestHost()
         {
@@ -23,6 +33,12 @@
 
         public TestHost()
         {
+            savedWmiData = Environment.GetEnvironmentVariable("WMI_DATA");
+            savedUsbDevices = Environment.GetEnvironmentVariable("USB_DEVICES");
+            savedWinFolder = UinstallInfo.winFolder;
+            savedOemPath = UinstallInfo.oemPath;
+            savedLocalPath = UinstallInfo.localPath;
+
             if (Directory.Exists(root)) Directory.Delete(root, true);
             Directory.CreateDirectory(Path.Combine(root, "local"));
             Environment.SetEnvironmentVariable("WMI_DATA", Path.Combine(root, "wmi"));
@@ -65,10 +81,39 @@
 
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\InstallW", false);
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\InstallW", false);
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\WOW6432Node\\InstallW", false);
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\InstallWTest", false);
+            List<Exception> failures = new List<Exception>();
+            Cleanup(failures, () => Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\InstallW", false));
+            Cleanup(failures, () => Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\InstallW", false));
+            Cleanup(failures, () => Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\WOW6432Node\\InstallW", false));
+            Cleanup(failures, () => Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\InstallWTest", false));
+            Cleanup(failures, () => Environment.SetEnvironmentVariable("WMI_DATA", savedWmiData));
+            Cleanup(failures, () => Environment.SetEnvironmentVariable("USB_DEVICES", savedUsbDevices));
+            Cleanup(failures, () =>
+            {
+                UinstallInfo.winFolder = savedWinFolder;
+                UinstallInfo.oemPath = savedOemPath;
+                UinstallInfo.localPath = savedLocalPath;
+            });
+            Cleanup(failures, () =>
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            });
+            if (failures.Count > 0) throw new AggregateException("Test host cleanup failed.", failures);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step, keeping its exception so the remaining steps still run.
+        /// </summary>
+        private static void Cleanup(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
